The settings walk checks the name change with a single plain ASCII name, yet the name is stored as Base64 of UTF-16 bytes, which only matters for names outside ASCII such as Japanese. Nothing checks that such a name survives to the label, `StaticVar` and the saved preference, or that an empty name typed after a real one keeps the real one rather than only the default. The link checks also read fixed indexes without pinning how many links exist at each point, so a stray extra link could shift them unnoticed. These gaps should be covered.

The test is one long ordered walk through the settings board. Each section reads state that earlier sections left behind. The link section sends contact, credit and restore, then reads `Application.openedURLs[0]` and `[1]`. A later section sends the privacy policy's mail and reads `[2]`, resting on the comment that the mail "later lands at index 2". The name section types an empty name, checks that `StaticVar.userName` is still `Player` and that the board stays open, then types `Robo Fan` and checks the label, the Base64 of the UTF-16 bytes in the `UserName` preference, and that the board is gone.

The weakest part is the name. The comment says the name is saved as Base64 of its `Encoding.Unicode` bytes, but the only name tried is ASCII. For `Robo Fan`, a careless ASCII or UTF-8 encoding decoded the same way would fail as well. Still, the reason to pick UTF-16 at all is names like Japanese ones. A flow that dropped or mangled non-ASCII characters between the input field, the label and the saved preference would pass today. The empty-name check also runs only while the name is still the default. It cannot tell "an empty name is rejected and the name stays" from "an empty name resets to Player".

The second weakness is the indexes. The walk reads `[0]`, `[1]` and `[2]` but never says how many links are open. The test assumes the restore press and the language switch open nothing. If either did, the privacy mail would no longer sit at the index the assertion reads. Pinning the count right after the three presses (2) and right after the privacy mail (3) makes that assumption explicit. `openedURLs` is indexed by position and yields strings, so I use LINQ's `Count()`, which works whether it is a list or an array. That needs `using System.Linq;`.

I considered splitting the walk into named step methods, but the class comment says the steps depend on order, and xUnit gives no order between facts. The walk therefore stays one `[Fact]`, and the new cases go at the points where their state already exists. I also considered pressing BGM and Sound a second time, but nothing here shows how those values wrap past 0. Asserting on that would be guesswork.

The new name round starts right after the first rename, while the user-data container is still open and `StaticVar.userName` should read `Robo Fan`. I check that first, because the rest depends on it. I reopen the board with `ChangeNameOn`, the same message the walk already sends, and type an empty name. `StaticVar.userName` must stay `Robo Fan`, the preference must still decode to `Robo Fan`, and the board must stay open. That matches the existing rule, now applied when the current name is not the default.

Next I type the Japanese name ロボ太郎 into the same `ChangeNameInputENG(Clone)` field, since the language is now English, and send `OnChangeName`. For `Robo Fan` the stored value decodes back to the same text. For ロボ太郎 I compare the stored string directly against `Convert.ToBase64String(Encoding.Unicode.GetBytes(...))`. Four UTF-16 code units give eight bytes, so the expected string is twelve Base64 characters. That pins the exact stored form, not just a round trip. The label and `StaticVar.userName` must both read ロボ太郎, and the board must close, as it did after the first rename.

Renaming should not touch the user key, so I end by re-reading `UserkeyLabel` as `123-456-789-ab` and the `UserKey` preference as `123456789ab`, the value `Launch.Fresh` seeded. That guards against a rename that probably rewrites the container's labels wholesale.

One edge case is that the `type` line has to carry non-ASCII text through its quoting. The launcher probably passes the quoted text through unchanged, as it does for `Robo Fan` with its space. If it did not, the label assertion would show it plainly. No existing check is loosened. The new lines only add counts and a later name round, and the walk's earlier order is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using BakuRobo.Host;
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,9 @@
 			Assert.Contains("123-456-789-ab", Uri.UnescapeDataString(Application.openedURLs[0]));
 			Assert.Equal("http://dev-team.example/credit/", Application.openedURLs[1]);
 			Assert.Contains("GoogleIAB.queryInventory", log);
+			// Restore only queries the store and opens no page, so exactly two links stand here and
+			// the indexes above cannot have shifted.
+			Assert.Equal(2, Application.openedURLs.Count());
 
 			Launch.Lines("send " + Board + " OnLanguage", "send \"UI Root/Camera/Panel1/LanguageContainer(Clone)\" OnEnglish",
 				"send \"UI Root/Camera/Panel1/LanguageContainer(Clone)\" OnCloseButton");
@@ -49,6 +53,8 @@
 
 			Launch.Lines("send " + Board + " OnPrivacyPolicy", "send \"UI Root/Camera/Panel1/PrivacyPolicy(Clone)\" OnMailButton");
 			Assert.Contains("subject=Contact%20us%20BAKUROBOT", Application.openedURLs[2]);
+			// The language switch opened nothing, so the privacy mail is the third and last link.
+			Assert.Equal(3, Application.openedURLs.Count());
 
 			Launch.Lines("send \"UI Root/Camera/Panel1/PrivacyPolicy(Clone)\" OnYesButton", "send " + Board + " OnUserData",
 				"send \"UI Root/Camera/Panel1/UserdataContainer(Clone)\" ChangeNameOn");
@@ -63,6 +69,25 @@
 			// The name is saved as Base64 of its UTF-16 (Encoding.Unicode) bytes.
 			Assert.Equal("Robo Fan", System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(PlayerPrefs.GetString("UserName"))));
 			Assert.Null(GameObject.Find("UserdataChangeNameBoard(Clone)"));
+
+			// An empty name after a real one is rejected too: the real name stays, not the default.
+			Assert.Equal("Robo Fan", StaticVar.userName);
+			Launch.Lines("send \"UI Root/Camera/Panel1/UserdataContainer(Clone)\" ChangeNameOn",
+				"type \"" + nameBoard + "/ChangeNameInputENG(Clone)\" \"\"", "send \"" + nameBoard + "\" OnChangeName");
+			Assert.Equal("Robo Fan", StaticVar.userName);
+			Assert.Equal("Robo Fan", System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(PlayerPrefs.GetString("UserName"))));
+			Assert.NotNull(GameObject.Find(nameBoard));
+
+			// The UTF-16 storage is there for names outside ASCII: a Japanese name must reach the label,
+			// StaticVar and the saved Base64 exactly, and renaming must leave the user key alone.
+			const string japaneseName = "ロボ太郎";
+			Launch.Lines("type \"" + nameBoard + "/ChangeNameInputENG(Clone)\" \"" + japaneseName + "\"", "send \"" + nameBoard + "\" OnChangeName");
+			Assert.Equal(japaneseName, StaticVar.userName);
+			Assert.Equal(japaneseName, Label("UI Root/Camera/Panel1/UserdataContainer(Clone)/UsernameLabel").text);
+			Assert.Equal(Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(japaneseName)), PlayerPrefs.GetString("UserName"));
+			Assert.Null(GameObject.Find("UserdataChangeNameBoard(Clone)"));
+			Assert.Equal("123-456-789-ab", Label("UI Root/Camera/Panel1/UserdataContainer(Clone)/UserkeyLabel").text);
+			Assert.Equal("123456789ab", PlayerPrefs.GetString("UserKey"));
 		}
 	}
 }
